CFileStream accepts an asynchronous save, but AsynSave(Path, newName) finishes at once, writes no file and gives no sign that nothing happened. Make it really copy the stream's file to the new location a piece at a time, so that a large file does not stall whoever drives the enumerator. A stream that is already open must keep its read position between steps, and a closed one must stay closed. Afterwards the caller needs to be able to ask whether the save succeeded. Saving with encodeFlags stays unsupported, writes nothing and counts as failed.

AsynSave with a path and a name is an override whose whole body is a yield break. A caller that runs it to the end gets an enumerator that finishes on its first MoveNext, no destination file and no error. That is worse than a method that throws, because the call looks like a save that went well. The header comment says that Save copies the whole file to a new path, so the synchronous side does real work and the asynchronous side with the same two arguments does none.

The gap matters most for big files, since those are the ones somebody wants to spread over several steps. A return type of IEnumerator tells me how the work is meant to be divided: do a bounded amount, yield, and carry on when resumed. So I copy one block per step. I pick 64 KB as the block, which keeps each step short without needing a huge number of steps, and I keep it as a private constant because no caller has asked to tune it.

The simplest route is to call Save inside the enumerator and then yield. I reject it because all the copying would still happen in one step, which is exactly the stall the asynchronous form should avoid. A worker thread is the other route, but then two threads would share one FileStream and its position, and nothing in this class suggests that it is prepared for that. Stepwise copying on the caller's own thread fits the signature and needs no locking.

An enumerator cannot return a bool the way Save does, so the outcome has to live on the object. The class already has a private m_bRet field that starts as false, and it suits this purpose. I expose it read-only as AsynSaveOk. It goes to false when a save starts and to true only after the last block is written and the destination is flushed, so a caller that looks too early sees false and not a leftover success. Two saves running on one stream share the flag, and the comment on the property says that it describes the latest one.

Between two steps other code can use the stream, and that is the main difference from a synchronous copy. If I rewound the stream once and relied on its position afterwards, a reader that seeks between steps would corrupt the copy, and my copying would upset the reader. So each step notes the current position, seeks to the number of bytes already copied, reads a block and seeks back before it yields. The copy keeps its own count in nCopied and never trusts the shared position.

A stream that is closed when the save starts needs different care. Opening it through its own Open would make it look open to everyone until the save ends, and the closing at the end could take it away from somebody who had begun to use it. I therefore open a private FileStream through CFileEX with the read, share-read and open-only flags, and never store it in m_sysfs. The stream stays closed from the outside, and the finally block closes the private handle.

An open stream can also be closed, or given another FileStream through Sysfs, while a save is under way. Before it touches the source, each step compares m_sysfs with the FileStream it started from and gives up if they differ. Without that check the next seek would throw on a closed file. The setter itself stays as it is, but its comment should say that such a save fails, because whoever swaps the stream is the one who needs to know.

Failure paths need to release handles as well. All the copying sits in a try with a finally, which C# allows around a yield as long as there is no catch. The destination is closed there whenever it was opened, and the source only when the save opened it. If the driver abandons the enumerator and disposes it, the same block runs. A failed save can leave a partial destination behind; I leave that file alone and let the flag report the failure, since deleting files is more than this task asks for.

A source that cannot be read is refused before the destination is created, so a write-only stream ends with false and not with an exception halfway. If the file shrinks during the copy, a read returns 0 and the save fails. If it grows, only the length measured at the start is copied. CFileEX.Open probably returns null when it cannot create the destination, and the code handles that; if it throws instead, the finally block still closes the source. How it treats a destination that already exists still has to be checked there.

Take a file of 150000 bytes, opened and positioned at 100. Under the present lines the first MoveNext returns false and no file appears. Under the new lines three steps write 65536, 65536 and 18928 bytes, each returning true with the position back at 100, and the fourth MoveNext returns false with AsynSaveOk true. An empty source creates an empty destination, finishes on the first MoveNext and also reports true.

The overload with encodeFlags is a separate matter. Its synchronous counterpart returns false, so encoding is simply not supported here, and PkgOperation.cs awaits a call of that shape on a stream that is probably another CStream type. I keep it writing nothing, but it has to clear the result flag; otherwise an earlier plain save that succeeded would make an encoded one look successful too.

Tests should compare the copied bytes for a file longer than one block and for one of exactly 65536 bytes, where the boundary is easiest to get wrong. They should read and seek between steps and check that both the copy and the reader's position are right, and check that IsOpen stays false throughout when the stream starts closed. Closing the stream after the first of several blocks should end with AsynSaveOk false, and so should an empty name or an encoded save that follows a good one.

@@ -3,7 +3,8 @@
  * copy. Open creates the FileStream through CFileEX from the stored path and flags, then rewinds
  * it. Until then most members return -1, false or 0, or do nothing. Save copies the whole file to
  * a new path and either restores the caller's position, if the stream was already open, or closes
- * it again if it was not. The Sysfs property gets or replaces the underlying FileStream directly.
+ * it again if it was not. AsynSave makes such a copy one block per enumerator step and reports the
+ * outcome in AsynSaveOk. The Sysfs property gets or replaces the underlying FileStream directly.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
         private UInt32 m_FilePos;
 
 
+        // Bytes copied by AsynSave in one enumerator step.
+        private const int ASYNSAVE_BLOCK = 64 * 1024;
+
+        // Outcome of the latest AsynSave.
         private bool m_bRet = false;
 
         public CFileStream()
@@ -38,12 +43,21 @@
 
         /// <summary>
         /// Setting Sysfs swaps the FileStream used by IsOpen and all I/O, without closing the
-        /// previous one.
+        /// previous one. An AsynSave still copying from the previous one fails at its next step.
         /// </summary>
         public FileStream Sysfs
         {
             set { m_sysfs = value; }
             get { return m_sysfs; }
+        }
+
+        /// <summary>
+        /// True once the latest AsynSave has run to its end and written the whole file. False
+        /// before that, while it is running, and after a failure.
+        /// </summary>
+        public bool AsynSaveOk
+        {
+            get { return m_bRet; }
         }
         #region IStreamOperator members
 
@@ -185,9 +199,62 @@
 
         }
 
+        /// <summary>
+        /// Copies the file to Path + newName, one block per step. AsynSaveOk gives the outcome.
+        /// </summary>
         public override IEnumerator AsynSave(string Path, string newName)
         {
-            yield break;
+            m_bRet = false;
+            if (newName == string.Empty)
+                yield break;
+
+            // A closed stream is read through a private FileStream, so it stays closed for
+            // everyone else while the copy is running.
+            bool bWasOpen = IsOpen();
+            FileStream srcFile = m_sysfs;
+            if (!bWasOpen && m_path != null && m_path.str.Length > 0)
+                srcFile = CFileEX.Open(m_path.str, CFileEX.FILEF_READ | CFileEX.FILEF_SHAREREAD | CFileEX.FILEF_OPENONLY);
+            if (srcFile == null || !srcFile.CanRead)
+                yield break;
+
+            FileStream destFile = null;
+            try
+            {
+                destFile = CFileEX.Open(Path + newName, CFileEX.FILEF_WRITE | CFileEX.FILEF_CREATEONLY);
+                if (destFile == null)
+                    yield break;
+
+                byte[] tmpBuf = new byte[ASYNSAVE_BLOCK];
+                Int64 nTotal = srcFile.Length;
+                Int64 nCopied = 0;
+                while (nCopied < nTotal)
+                {
+                    // The stream was closed or its FileStream replaced since the last step.
+                    if (bWasOpen && m_sysfs != srcFile)
+                        yield break;
+
+                    // The caller may read or seek between steps, so its position is put back.
+                    Int64 nOldSeekPos = srcFile.Position;
+                    srcFile.Seek(nCopied, SeekOrigin.Begin);
+                    int nRead = srcFile.Read(tmpBuf, 0, (int)Math.Min(tmpBuf.Length, nTotal - nCopied));
+                    srcFile.Seek(nOldSeekPos, SeekOrigin.Begin);
+                    if (nRead <= 0)
+                        yield break;
+
+                    destFile.Write(tmpBuf, 0, nRead);
+                    nCopied += nRead;
+                    yield return null;
+                }
+                destFile.Flush();
+                m_bRet = true;
+            }
+            finally
+            {
+                if (destFile != null)
+                    destFile.Close();
+                if (!bWasOpen)
+                    srcFile.Close();
+            }
         }
 
         public override bool Save(string Path, string newName, uint encodeFlags)
@@ -197,6 +264,8 @@
 
         public override IEnumerator AsynSave(string Path, string newName, uint encodeFlags)
         {
+            // Encoding is not supported here: nothing is written and AsynSaveOk is false.
+            m_bRet = false;
             yield break;
         }
 
